When a decorator fails to add its table, these tests fail badly. `result.Tables[...]` hands back null, and the failure probably surfaces as a bare NullReferenceException inside the row helper. Nothing says which table is missing or which tables the DataSet does hold. The missing-file test has a similar gap: it only distinguishes null from non-null, with no text. There is also no case showing that a hosts file with no entries gives an empty Hosts table rather than no table. Failures should name the table and show what is present, and that distinction should be pinned down.

Every positive test here ends the same way. It takes `result.Tables["Hosts"]`, `result.Tables["InstalledApps"]` or `result.Tables["Firewall"]` and passes it straight into `TestMachine.rows`, then compares the result with `Assert.Equal`. `DataTableCollection`'s string indexer returns null for a table that is not in the set. So if a decorator stops adding its table, perhaps through a changed name or an early return on a read error, the null goes into `rows`. That helper probably dereferences it at once.

The test then fails with a NullReferenceException that points into the helper, not at the decorator. It does not say which table was expected. It does not say what the chain actually produced. For a suite whose whole point is checking which tables a decorator chain contributes, that is the least useful way to fail.

The missing-hosts test has the same weakness in its own form. It uses `Assert.Null` and `Assert.NotNull` on the indexer. xUnit's null assertions take no message, so a failure only reports that a value was or was not null. It does not say that this is the Hosts table, which must be absent because no hosts file exists. It also does not say which of InstalledApps and AppsEvents went missing beyond the line number.

I want one place that fetches an expected table and fails with a sentence. A small private static helper, `table(DataSet, string)`, does this. It builds the list of table names the set holds from `result.Tables.Cast<DataTable>().Select(t => t.TableName)`. `System.Linq` is already imported, and `System.Data` gives `DataTable`. It then calls `Assert.True(result.Tables.Contains(name), ...)` with a message that names the wanted table and lists what is there, and returns the table.

With no Firewall table, and only the base result's tables present, the failure reads "Expected a 'Firewall' table, but the DataSet holds: [...]" followed by the actual names. Today the same situation gives an exception from inside `rows`. When the table is present the helper returns exactly what the indexer returned before. Each `Assert.Equal` therefore compares the same rows, and no check gets weaker.

I prefer a helper over adding `Assert.NotNull` before each use. `NotNull` would stop the NullReferenceException, but it still gives no message. It would also need the table pulled into a local in every test.

For the absent Hosts table I use `Assert.False(result.Tables.Contains("Hosts"), ...)` with a message saying the table must be left out when there is no hosts file. `Contains` and the indexer resolve names the same way, so this is the same check as `Assert.Null` on the indexer, only now with text. The two `Assert.NotNull` calls on InstalledApps and AppsEvents become calls to `table(...)` whose return value is discarded. That is still a presence check, but one that reports which table is missing and what the set holds.

The missing-file test's comment says the Hosts table is "absent, not empty". Nothing yet pins down the other side of that statement. A hosts file that exists but holds only comments, a commented-out entry and blank or space-only lines should still be read, and it should yield a Hosts table with no rows. This matters for error handling because a reader of the report has to tell "no hosts file" apart from "hosts file with no entries".

A new test writes such a file to the same `System32/drivers/etc/hosts` path that the first test uses. It reuses the tab-indented commented-out entry, blank line and space-only line from that test's fixture, so the lines are ones already known to give no rows. It then asserts `Assert.Empty(TestMachine.rows(table(result, "Hosts")))`. If the collector treats an entry-less file like a missing one, the helper's message says so directly. If it adds stray rows, `Assert.Empty` shows them. I leave the copyright line out of the fixture, because a plain comment does the same job.

Edge cases are few. `Contains` on a name that is not present simply returns false. `string.Join` over an empty sequence gives an empty bracket pair, so the message still reads sensibly when the chain added nothing at all. The message string is built before the assertion even when the table is present. That costs a join over a handful of names and has no other effect.

The comment above the new test and the one on the helper are the only new comments in the tests. I put a short comment on the helper that explains why it exists. No existing comment becomes false: the missing-file test still leaves Hosts out and keeps the other two tables.

@@ -28,7 +28,22 @@
 
                 DataSet result = new HostsInfoCollector(new ConcreteResultObject()).getResultDataSet();
 
-                Assert.Equal(new[] { "10.0.0.5|intranet", "10.0.0.5|intranet.corp.local", "::1|localhost" }, TestMachine.rows(result.Tables["Hosts"]));
+                Assert.Equal(new[] { "10.0.0.5|intranet", "10.0.0.5|intranet.corp.local", "::1|localhost" }, TestMachine.rows(table(result, "Hosts")));
+            }
+        }
+
+        [Fact]
+        public void hostsFileWithNoEntriesGivesAnEmptyHostsTableNotAMissingOne()
+        {
+            using (TestMachine machine = new TestMachine())
+            {
+                // A hosts file that holds only comments and blank lines is still read, so the
+                // table is there with no rows. Only a missing file leaves the table out.
+                machine.file("System32/drivers/etc/hosts", "# hosts file\r\n#\t127.0.0.1       localhost\r\n\r\n   \r\n");
+
+                DataSet result = new HostsInfoCollector(new ConcreteResultObject()).getResultDataSet();
+
+                Assert.Empty(TestMachine.rows(table(result, "Hosts")));
             }
         }
 
@@ -41,9 +56,9 @@
                 // AppsInfoCollector still adds its two tables.
                 DataSet result = new AppsInfoCollector(new HostsInfoCollector(new ConcreteResultObject())).getResultDataSet();
 
-                Assert.Null(result.Tables["Hosts"]);
-                Assert.NotNull(result.Tables["InstalledApps"]);
-                Assert.NotNull(result.Tables["AppsEvents"]);
+                Assert.False(result.Tables.Contains("Hosts"), "The Hosts table must be left out when there is no hosts file");
+                table(result, "InstalledApps");
+                table(result, "AppsEvents");
             }
         }
 
@@ -66,7 +81,7 @@
                 DataSet result = new AppsInfoCollector(new ConcreteResultObject()).getResultDataSet();
 
                 // InstallDate stays the raw registry string, not a parsed date.
-                Assert.Equal(new[] { "7-Zip 16.04 (x64)|16.04|Igor Pavlov|20170301", "Java 8 Update 111|||" }, TestMachine.rows(result.Tables["InstalledApps"]));
+                Assert.Equal(new[] { "7-Zip 16.04 (x64)|16.04|Igor Pavlov|20170301", "Java 8 Update 111|||" }, TestMachine.rows(table(result, "InstalledApps")));
             }
         }
 
@@ -89,8 +104,18 @@
                 DataSet result = new NetshAdvf(new ConcreteResultObject()).getResultDataSet();
 
                 Assert.Equal(new[] { "Domain|State|ON", "Domain|Firewall Policy|BlockInbound,AllowOutbound", "Domain|MaxFileSize|4096", "Public|State|OFF" },
-                    TestMachine.rows(result.Tables["Firewall"]));
+                    TestMachine.rows(table(result, "Firewall")));
             }
+        }
+
+        // Fetches a table that a decorator should have added. A missing table fails with the
+        // wanted name and the names the DataSet does hold, instead of a null reaching
+        // TestMachine.rows.
+        private static DataTable table(DataSet result, string name)
+        {
+            string present = string.Join(", ", result.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.True(result.Tables.Contains(name), "Expected a '" + name + "' table, but the DataSet holds: [" + present + "]");
+            return result.Tables[name];
         }
     }
 }
